When an in-house ad is due but the display function reports that it could not show one, the manager keeps no trace of the attempt. Every later call then tries the display again at once, however quickly the calls follow each other. Whoever builds the manager should be able to ask for a pause after a failed attempt, measured on the same supplied clock, during which the display function is not called and the answer is simply no. The pause must be optional: existing callers that do not ask for it keep today's immediate retry. A failed attempt must still not count as a shown ad.

The display step today hangs on one condition: enoughTimePassed must be true and showInHouseScreenFunction(placement) must return true. When both hold, the count goes up, it is written to storage and _lastShowTime moves to currentTime. When the function returns false, control falls through to the final return false and nothing at all is remembered. That is right for the count and for the last-show time, since no ad appeared, but it also means the manager cannot tell a first attempt from a tenth one made a moment later.

The consequence follows directly. Once the wait since the last show is over, it stays over until a show succeeds, so every call in that state reaches the display function. An external interstitial can probably fail for a while, for instance when nothing is ready to display, and repeating the attempt on each call is then unlikely to help. The application passes Time.time as the clock, so a pause would be in seconds there, but the class itself only knows units of whatever clock it receives.

The tempting shortcut is to move _lastShowTime forward on failure too. I don't want that. It would make a failure cost the whole 30 units that belong between two real ads, and the field would no longer mean what its name says. The two waits answer different questions, so I keep a separate _lastFailedAttemptTime and a separate length for the pause, and both must be over before the function is called.

The length comes in as a trailing constructor parameter, retryDelayAfterFailedAttempt, with a default of 0. ApplicationGraph and the helper in the ads tests both build the manager without such a value, so their calls still compile and keep the immediate retry. A non-zero default would quietly change how soon they get a second attempt, and that should be a deliberate choice at the place where the manager is built. It also means the application gains nothing until it passes a value of its own.

Take a manager built at time 0, with a display function that fails at 40. Under the present lines a call at 41 invokes the function again, and so does one at 42. With a delay of 10, the call at 41 finds that 1 unit has passed since the failure, which is less than 10, so it returns false without touching the function. At 50 the difference is 10, no longer less than 10, and the function runs. If it succeeds there, _lastShowTime becomes 50 and the next ad is due at 80.

With the default the same call at 41 compares 1 with 0, is not held back, and reaches the function as it does now. Even a second call at exactly 40 gets through, because 0 is not less than 0. A negative delay behaves like none, so it needs no special handling. All this assumes a clock that does not run backwards, which holds for Time.time. The failed-attempt time is nullable, because before any failure there is no honest value for it, and zero could be mistaken for a real reading.

I don't clear the failed-attempt time after a successful show. A show can only succeed once the pause is over, and on a forward-moving clock that same failure can never hold anything back later. Another failure simply overwrites it, so each one starts a fresh pause. The time stays in memory only: storage still receives the number of ads shown and nothing else, and a newly built manager starts without a pending pause. If the display function throws, nothing is recorded, just as today.

Tests should count calls to the display function, since the returned false looks the same whether it was tried or skipped. With a delay of 10 I would pin no call just before the pause ends, one call exactly at its end, and a new pause after a second failure. A success after a failure should raise the count by one only. One more test without the argument should show two failing calls in a row both reaching the function. The class comment and the remark above the condition need the new rule as well.

@@ -4,6 +4,8 @@
  * clock have passed since the last show. The caller's function attempts the display and returns
  * whether it happened; only then is the persisted show count incremented and the last-show time
  * updated. The last-show time is set at construction, so the first ad also has to wait.
+ * After a failed attempt the next call may try again at once, unless a retry delay was given at
+ * construction; then that much time has to pass on the supplied clock first.
  */
 using System;
 using GuitarApplication;
@@ -24,7 +26,13 @@
         private int _numberOfAdsShown;
         private float _lastShowTime;
 
-        public InHouseAdsManagerPersistent(InHouseAdsStorage inHouseStorage, Func<float> getCurrentTimeFunction, Store.InAppManager inappManager, ApplicationStatusHolder applicationStatusHolder)
+        private readonly float _retryDelayAfterFailedAttempt;
+        // Null until the display function has reported a failure.
+        private float? _lastFailedAttemptTime;
+
+        // retryDelayAfterFailedAttempt is in units of the supplied clock. With 0 a failed attempt
+        // may be repeated by the very next call.
+        public InHouseAdsManagerPersistent(InHouseAdsStorage inHouseStorage, Func<float> getCurrentTimeFunction, Store.InAppManager inappManager, ApplicationStatusHolder applicationStatusHolder, float retryDelayAfterFailedAttempt = 0)
         {
             Utils.Precondition.CheckNotNull(inHouseStorage);
             Utils.Precondition.CheckNotNull(getCurrentTimeFunction);
@@ -35,6 +43,7 @@
             _getCurrentTimeFunction = getCurrentTimeFunction;
             _inappManager = inappManager;
             _applicationStatusHolder = applicationStatusHolder;
+            _retryDelayAfterFailedAttempt = retryDelayAfterFailedAttempt;
             _lastShowTime = _getCurrentTimeFunction();
             _numberOfAdsShown = _storage.ReadNumberOfAdsShown();
         }
@@ -58,16 +67,31 @@
             var enoughTimePassed = timePassedSinceLastAd >= MinimumTimeBetweenTwoInHouseAds;
             
             var placement = GetNextPlacement();
-            // The display function is not called at all when too little time has passed.
-            if (enoughTimePassed && showInHouseScreenFunction(placement))
+            // The display function is not called at all when too little time has passed since the
+            // last show, or since the last failed attempt.
+            if (!enoughTimePassed || IsWaitingToRetry(currentTime))
             {
-                _numberOfAdsShown++;
-                _storage.WriteNumberOfAdsShown(_numberOfAdsShown);
-                _lastShowTime = currentTime;
-                return true;
+                return false;
             }
 
-            return false;
+            if (!showInHouseScreenFunction(placement))
+            {
+                // Nothing was shown, so the count and the last-show time stay as they are.
+                _lastFailedAttemptTime = currentTime;
+                return false;
+            }
+
+            _numberOfAdsShown++;
+            _storage.WriteNumberOfAdsShown(_numberOfAdsShown);
+            _lastShowTime = currentTime;
+            return true;
+        }
+
+        private bool IsWaitingToRetry(float currentTime)
+        {
+            // Example: a failure at 40 with a delay of 10 holds back a call at 41, but not at 50.
+            return _lastFailedAttemptTime.HasValue
+                && currentTime - _lastFailedAttemptTime.Value < _retryDelayAfterFailedAttempt;
         }
 
         private InHouseAdsPlacement GetNextPlacement()
